Make the lookup lists of the create-clinic popup load reliably. If one of the three lookups fails, nothing handles the error and the popup stays busy. It also stays busy for as long as any lookup stream remains open, even when every list is filled. Each later delivery restarts dirty tracking over values already typed and can disturb the chosen entries.

The popup should become usable once all lists are in and report a failed load. Creating again after a failure should reload the lists, and nothing should be sent while they load. Later deliveries must keep the user's input, and closing the popup should stop the updates.

I start with what Initialize does today. It sets IsBusy to true, combines the divisions, Ref.ClinicStop and Ref.DisplayIncrementsPerHour into one stream, and subscribes with two callbacks. The first assigns the three lists, calls BeginDirtyTracking and then Validate. The second runs on completion and is the only place in Initialize that sets IsBusy back to false. There is no error callback, and the subscription returned by Subscribe is thrown away.

The missing error callback is the plainest fault. Suppose the stop-code source fails with the message "timeout" before anything is delivered. Under the present lines neither callback runs, so IsBusy remains true and Rx raises the exception on whatever thread delivered it. The user gets no explanation inside the popup. Under the new lines the load is marked as failed, IsBusy becomes false, and ShowError receives the popup title together with "timeout".

The second fault is that being ready is tied to completion. CombineLatest completes only when its sources are finished, so a reference stream that stays open to publish updates keeps the popup busy after all three lists have been assigned. Whether the Ref streams really stay open still has to be checked, but the form should not depend on it. The moment that matters is the first time all three lists are present, so that is where I clear IsBusy.

Once the form is released before completion, later deliveries matter much more, because the user may be typing when one arrives. Take a user who has entered the name Cardiology and picked division "7" when the divisions source emits again. The present callback assigns all three lists, although only one has changed, and calls BeginDirtyTracking again. That probably takes the half-filled form as the new clean baseline, so the popup could consider Cardiology saved when it has never been sent.

In the new code the same delivery replaces only DivisionList, because the other two references are identical to the ones already held. Name stays Cardiology, DivisionId stays "7", and tracking is left alone because the form has entries. Validate still runs, since the offered choices have changed.

I do not simply call BeginDirtyTracking once and never again. The present comment points out that the list assignments happen before tracking starts, which suggests that a list assignment under active tracking might count as a change. If I never restarted, an untouched popup could look edited after a refresh. So I restart on the first load, and on later ones only while no editable property holds a value. The check reads the popup's own twelve inputs and needs nothing from the base class.

Replacing an items source has another side effect: a bound selection control probably writes null back to its selected value while the source changes. Today the setters for DivisionId, SelectedDivision, StopCodeId and DisplayIncrementsPerHourId store whatever they receive. I considered remembering the four values and putting them back afterwards, but then every transient null would pass through Validate and flash an error. Ignoring writes during the replacement is quieter, and raising the selection properties again lets the controls pick the kept values up from the new list.

For divisions I raise SelectedDivision first and DivisionId second. A refreshed list may contain new objects for the same divisions, so the old SelectedDivision might not be found in it, whereas the id still should be. The flag stays set during both notifications, so a failed match on the object cannot wipe the id, and it is cleared in a finally block so that an exception cannot leave the setters deaf. This relies on the binding writing back synchronously, which has to be checked in the running popup with the real controls.

There is a limit here. If a refresh withdraws an entry that the user has already picked, the old id stays in the view model while the control may show nothing. I would rather not guess at the key members of the lookup types just to detect this. The server probably rejects such an id, and the command already shows an error for unsuccessful responses.

The casts need a rule too. An as cast gives null when a source emits some other type, or null itself, and today that null goes straight into the bound property. I treat such a delivery as not ready and skip it: during the first load the popup keeps waiting, and afterwards it keeps its current lists. If the stream then completes without ever giving three usable lists, that is a failed load with its own message. Today the same completion quietly releases an incomplete form, on which tracking never began if nothing was delivered.

Recovery fits best in the default command. A public retry method would do nothing until a view bound it, whereas the create action is already wired to the popup. After a failed load it starts the load again and returns without sending. While a load is running it returns at once, because otherwise the first delivery could clear IsBusy in the middle of a send. If Initialize was never called, the state is neither of these and the command goes straight on to Validate as before. Whether the base class keeps the command enabled after a failed load should be verified.

A failure that arrives after the lists are in is different. The form already has everything it needs, so I report the error but keep the popup usable and do not force a reload. IsBusy is left untouched in that case, because it may by then belong to a create request in progress. Completion after a successful load does nothing for the same reason.

The discarded subscription also means that a closed popup can go on receiving lists. I hold it in a SerialDisposable, which suits retries because a new load takes the place of the old one, and System.Reactive.Disposables provides the type. Success and cancel both close through one helper that disposes the subscription first. The success path still queues its close on the dispatcher. If the popup window can be dismissed some other way, that route needs checking.

Public property names and types stay the same, so the AutoMapper map from CreateClinicViewModel to CreateClinic keeps its source members, and the validator tests that build the view model and set LengthOfAppointment to 25 or 300 never start a load. New tests should use subjects as sources and pin down that IsBusy clears on the first full delivery without completion and on an error, that creating after an error subscribes again and sends nothing, that a second divisions delivery keeps Name and DivisionId without restarting tracking, that a null written during a replacement is ignored, and that cancelling leaves the subjects without observers.

@@ -1,7 +1,11 @@
 /*
  * Backs the popup that creates a clinic. Initialize loads the division, stop-code and
- * display-increment lookup lists as one combined stream, then starts dirty tracking and
- * validation. Every editable property setter re-runs validation. The default command validates and
+ * display-increment lookup lists as one combined stream. The popup becomes usable, with dirty
+ * tracking and validation started, once all three lists have arrived. Later deliveries refresh the
+ * lists without touching what the user has entered. A failed load is shown to the user, and the
+ * default command then loads the lists again instead of creating. The lookup stream is released
+ * when the popup closes.
+ * Every editable property setter re-runs validation. The default command validates and
  * then uses AutoMapper to copy this view model onto a CreateClinic message, which it sends. On
  * success it opens the scheduling configuration view for the new clinic id and closes the popup;
  * on failure it shows a localized error. Both outcomes, and a thrown error, finish by completing
@@ -54,6 +58,39 @@
         private List<ReferenceData> displayIncrementsPerHourList;
 
         /// <summary>
+        /// Shown when the lookup stream ends without an error but also without three usable lists.
+        /// </summary>
+        private const string IncompleteLookupsMessage =
+            "The division, stop code and display increment lists could not all be loaded. Please try again.";
+
+        /// <summary>
+        /// Holds the current lookup subscription. A repeated load replaces the previous one, and
+        /// closing the popup disposes it.
+        /// </summary>
+        private readonly SerialDisposable lookupSubscription = new SerialDisposable();
+
+        private LookupState lookupState = LookupState.NotStarted;
+
+        /// <summary>
+        /// True only while lookup lists are being replaced. The setters of the lookup selections
+        /// ignore writes during that time, because a selection control may push null back when its
+        /// items source changes.
+        /// </summary>
+        private bool refreshingLookups;
+
+        /// <summary>
+        /// Ready is reached on the first delivery of all three lists and is never left again.
+        /// Failed applies only to a load that ended before that point.
+        /// </summary>
+        private enum LookupState
+        {
+            NotStarted,
+            Loading,
+            Ready,
+            Failed
+        }
+
+        /// <summary>
         /// Validator is assigned here so it exists before Initialize or any setter calls Validate.
         /// The two lists start empty so their bindings have a non-null source until the lookup data
         /// arrives.
@@ -66,34 +103,162 @@
         }
 
         /// <summary>
-        /// IsBusy stays true from here until the combined lookup stream completes.
+        /// IsBusy stays true from here until all three lookup lists have arrived once, or until
+        /// the load has failed.
         /// </summary>
         public override void Initialize(params object[] args)
         {
+            LoadLookups();
+        }
+
+        /// <summary>
+        /// Subscribes to the lookup sources. Also used to try again after a failed load.
+        /// </summary>
+        private void LoadLookups()
+        {
+            lookupState = LookupState.Loading;
             IsBusy = true;
             var divisions = DataQueryService.GetDataItems<MedicalCenterDivision>("MedicalCenterDivision").Buffered(500);
             // CombineLatest emits only after all three sources have produced a value, and again on
             // each later value from any of them. The casts depend on the array order: index 0 is
             // divisions, 1 is stop codes, 2 is display increments. An `as` cast yields null if a
-            // source emits some other type.
-            Observable.CombineLatest(new IObservable<object>[] { divisions, Ref.ClinicStop, Ref.DisplayIncrementsPerHour }).Subscribe(xlist =>
-            {
-                DivisionList = xlist[0] as List<MedicalCenterDivision>;
-                StopCodeList = xlist[1] as List<ReferenceData>;
-                DisplayIncrementsPerHourList = xlist[2] as List<ReferenceData>;
-                // Called after the three lists are assigned, so those assignments happen before
-                // tracking starts. Each later emission repeats both calls.
+            // source emits some other type; ApplyLookups skips such a delivery.
+            lookupSubscription.Disposable = Observable.CombineLatest(new IObservable<object>[] { divisions, Ref.ClinicStop, Ref.DisplayIncrementsPerHour }).Subscribe(
+                xlist => ApplyLookups(
+                    xlist[0] as List<MedicalCenterDivision>,
+                    xlist[1] as List<ReferenceData>,
+                    xlist[2] as List<ReferenceData>),
+                ex => FailLookups(ex.Message),
+                () =>
+                {
+                    // Completion after a successful load needs no action. IsBusy may belong to a
+                    // create request by then, so it is left alone.
+                    if (lookupState == LookupState.Loading)
+                    {
+                        FailLookups(IncompleteLookupsMessage);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Takes over one delivery of the lookup lists. The first one makes the popup usable; later
+        /// ones only refresh the lists.
+        /// </summary>
+        private void ApplyLookups(
+            List<MedicalCenterDivision> divisions,
+            List<ReferenceData> stopCodes,
+            List<ReferenceData> displayIncrements)
+        {
+            // Without three usable lists the popup keeps waiting, or keeps the lists it has.
+            if (divisions == null || stopCodes == null || displayIncrements == null) return;
+
+            var firstLoad = lookupState != LookupState.Ready;
+            // Restarting tracking over entered values would make them look unchanged, so a refresh
+            // restarts it only while the form is still empty.
+            var restartTracking = firstLoad || !HasEnteredValues();
+
+            ReplaceLookups(divisions, stopCodes, displayIncrements);
+
+            // Called after the lists are assigned, so those assignments happen before tracking
+            // starts.
+            if (restartTracking)
+            {
                 BeginDirtyTracking();
-                Validate();
-            },
-            () =>
-            {
+            }
+            Validate();
+
+            if (firstLoad)
+            {
+                lookupState = LookupState.Ready;
                 IsBusy = false;
-            });
+            }
+        }
+
+        /// <summary>
+        /// Assigns only the lists that differ from the current ones, since every delivery carries
+        /// all three. The selections that belong to a replaced list are announced again, so that
+        /// bound controls look them up in the new list.
+        /// </summary>
+        private void ReplaceLookups(
+            List<MedicalCenterDivision> divisions,
+            List<ReferenceData> stopCodes,
+            List<ReferenceData> displayIncrements)
+        {
+            refreshingLookups = true;
+            try
+            {
+                if (!ReferenceEquals(divisions, DivisionList))
+                {
+                    DivisionList = divisions;
+                    // DivisionId comes last: the new list may hold other objects for the same
+                    // divisions, and then only the id still finds its entry.
+                    RaisePropertyChanged(() => this.SelectedDivision);
+                    RaisePropertyChanged(() => this.DivisionId);
+                }
+
+                if (!ReferenceEquals(stopCodes, StopCodeList))
+                {
+                    StopCodeList = stopCodes;
+                    RaisePropertyChanged(() => this.StopCodeId);
+                }
+
+                if (!ReferenceEquals(displayIncrements, DisplayIncrementsPerHourList))
+                {
+                    DisplayIncrementsPerHourList = displayIncrements;
+                    RaisePropertyChanged(() => this.DisplayIncrementsPerHourId);
+                }
+            }
+            finally
+            {
+                refreshingLookups = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a lookup problem. A popup that already has its lists stays usable with them;
+        /// otherwise the load counts as failed and the default command starts it again.
+        /// </summary>
+        private void FailLookups(string message)
+        {
+            if (lookupState == LookupState.Loading)
+            {
+                lookupState = LookupState.Failed;
+                IsBusy = false;
+            }
+            WorkspaceService.ShowError(this.ToString(), message);
+        }
+
+        /// <summary>
+        /// True as soon as any editable property differs from its state in a new popup.
+        /// </summary>
+        private bool HasEnteredValues()
+        {
+            return !string.IsNullOrEmpty(Name)
+                || !string.IsNullOrEmpty(Abbreviation)
+                || !string.IsNullOrEmpty(DivisionId)
+                || SelectedDivision != null
+                || !string.IsNullOrEmpty(StopCodeId)
+                || NonCountClinic
+                || ClinicMeetsAtThisFacility
+                || LengthOfAppointment.HasValue
+                || !string.IsNullOrEmpty(DisplayIncrementsPerHourId)
+                || MaxOverbooksPerDay.HasValue
+                || AllowableConsecutiveNoShows.HasValue
+                || MaxDaysForFutureBooking.HasValue;
         }
 
         protected override void ExecuteDefaultCommand(object obj)
         {
+            // Nothing is sent while the lists are loading: their arrival clears IsBusy, which would
+            // release the popup in the middle of a create request.
+            if (lookupState == LookupState.Loading) return;
+            // After a failed load there is nothing to choose from, so the command loads the lists
+            // again instead of creating.
+            if (lookupState == LookupState.Failed)
+            {
+                LoadLookups();
+                return;
+            }
             // An invalid form returns here, before IsBusy is set or any message is sent.
             if (!Validate()) return;
             IsBusy = true;
@@ -122,7 +287,7 @@
                     // Closing is queued on the UI dispatcher, because this subscription callback
                     // is not guaranteed to run on the UI thread.
                     Deployment.Current.Dispatcher.BeginInvoke(() =>
-                                                              this.PopupUseCaseService.CloseChildUseCase(this));
+                                                              this.CloseAndStopLookups());
                 }
                 else
                 {
@@ -156,12 +321,24 @@
         protected override void ExecuteCancelCommand()
         {
             // Closes the popup without sending anything; entered values are discarded.
+            this.CloseAndStopLookups();
+        }
+
+        /// <summary>
+        /// Ends the lookup subscription before closing, so that sources which stay open neither
+        /// update nor hold on to a closed popup.
+        /// </summary>
+        private void CloseAndStopLookups()
+        {
+            lookupSubscription.Dispose();
             this.PopupUseCaseService.CloseChildUseCase(this);
         }
 
         /// <summary>
         /// This setter and the other editable setters below follow the same order: store the value,
         /// raise the change, then Validate, so errors update as soon as a bound value changes.
+        /// The setters of the lookup selections first drop any write that arrives while the lookup
+        /// lists are being replaced.
         /// </summary>
         public string Name
         {
@@ -190,6 +367,7 @@
             get { return this.divisionId; }
             set
             {
+                if (this.refreshingLookups) return;
                 this.divisionId = value;
                 RaisePropertyChanged(() => this.DivisionId);
                 this.Validate();
@@ -204,6 +382,7 @@
             get { return this.selectedDivision; }
             set
             {
+                if (this.refreshingLookups) return;
                 this.selectedDivision = value;
                 RaisePropertyChanged(() => this.SelectedDivision);
                 this.Validate();
@@ -215,6 +394,7 @@
             get { return this.stopCodeId; }
             set
             {
+                if (this.refreshingLookups) return;
                 this.stopCodeId = value;
                 RaisePropertyChanged(() => this.StopCodeId);
                 this.Validate();
@@ -259,6 +439,7 @@
             get { return this.displayIncrementsPerHourId; }
             set
             {
+                if (this.refreshingLookups) return;
                 this.displayIncrementsPerHourId = value;
                 RaisePropertyChanged(() => this.DisplayIncrementsPerHourId);
                 this.Validate();
